NoiseFigureDelayTimer.Delay keeps its thread spinning on the performance counter for the entire delay, so a wait of a second or more ties up a processor core for nothing. That can starve other work on the machine while a measurement is only waiting.

Long delays should leave the processor free for most of their length, yet still end with the present precision and never early. Short delays, where rounding to the scheduler tick hurts most, should behave as they do now. It is acceptable that a thread in a long delay becomes interruptible, as in any ordinary sleep.

Delay does two things today: it records a start and a target through SetDelay, then runs an empty loop until DelayDone returns true. Nothing in that loop gives up the processor. The comment above it says so openly: the thread stays busy for the whole delay, in exchange for not rounding up to the scheduler tick. For a few milliseconds that is a fair bargain, but for seconds it is a poor one.

The reason for avoiding Thread.Sleep still stands. The class remarks say it rounds up to the next longest time increment on the system, and that this caused a real cutoff problem. Replacing the spin with a sleep would bring that back. The rounding, however, is an error of roughly one increment at the end of a sleep; it does not grow with the length of the wait. Only the end of a delay therefore needs the spin.

So I split the wait in two. While plenty of time is left, the thread sleeps for what remains minus a reserve, and the reserve is then spun away against the counter by the existing loop. Because the last step is still the check on the performance counter, a sleep that returns a little early or late does not decide when Delay returns, provided it lands inside the reserve.

The reserve has to be larger than the worst ordinary oversleep. The usual Windows scheduler tick is close to 16 ms, so I settle on 0.050 seconds, which covers about three ticks. A smaller value would save a little more processor time but leave less room for a late wake-up. Under heavy load a thread can still be woken later than that, but a spinning thread can be preempted as well, so neither approach gives a hard guarantee.

To choose a sleep length I need to know how much of the delay is left, and the present state does not offer that conveniently. DelayDone yields only a yes or no, and it gets there by comparing the current count with m_TargetCount under two separate sets of rules, depending on whether the target has wrapped below m_StartCount. Computing a remainder next to that would mean repeating the same wrap analysis in a second place.

Storing the length of the delay instead of its end point removes the need. With m_DelayCount in place of m_TargetCount, the elapsed ticks are the current count minus m_StartCount in unsigned arithmetic, and that difference is right even if the counter has wrapped once. The remainder is the delay minus the elapsed ticks, or zero once they have caught up. DelayDone then only asks whether the remainder is zero, and the sleep calculation uses the same number.

This also closes a small hole in the wrapped branch. Take a start 99 below ulong.MaxValue and a delay of 300 ticks: the target wraps to 200. If the first reading equals the start, the test for being above the start fails, the test for having reached 200 passes, and the delay counts as finished with nothing elapsed. With the subtraction, elapsed is 0 and 300 ticks remain. A real counter is most unlikely to get there, so I treat this as a benefit of the simpler form, not as the motive.

For a realistic case, assume a counter of ten million ticks per second and a call of Delay(2.0). At present the thread spins for all 20,000,000 ticks. Under the new scheme the remainder less the reserve is about 1.95 seconds, which the cap cuts to a first sleep of 1000 ms. If that takes 1.015 seconds, about 0.985 seconds remain and the next sleep is around 935 ms. What is left after it, normally below 50 ms, is spun.

For Delay(0.02) at the same rate the delay is 200,000 ticks. The remainder less the reserve is negative, so the sleep time is zero, Thread.Sleep is never called and the closing loop spins for the full 20 ms as it does now. NFPhyRequestComposite passes its delay in seconds to Delay, and it needs no change: the signature and the unit are the same, and any delay up to the reserve keeps its present character.

The cap of 1000 ms on a single sleep serves two ends. SetDelay accepts anything up to MaxDelay, which in milliseconds would not fit the int that Thread.Sleep takes, so the value has to be limited before the cast. It also makes a long wait read the counter again about once a second, so that an inaccurate sleep is corrected along the way. Waking once a second costs next to nothing compared with spinning.

Zero and negative delays still return at once. SetDelay clamps a negative value to 0.0, the delay count becomes zero, and no elapsed value is below zero, so the remainder is zero on the first look. The present code skips reading the counter in that case, while the new one reads it a couple of times, which is a negligible cost. A reading slightly below the start also keeps its meaning: in the unwrapped branch it counts as done today, and the unsigned difference becomes huge and so counts as done for any ordinary delay.

The subtraction depends on wrapping, so I mark it unchecked explicitly. The existing addition in SetDelay relies on the default arithmetic context, and a build with overflow checks turned on would make it throw in the very case its comment describes. Stating the intent at the one place where wrapping matters is clearer than leaving it to a project setting.

One difference is visible from outside. A thread inside Thread.Sleep can be woken by Thread.Interrupt and will throw ThreadInterruptedException, which a pure spin never does. I let that exception pass through: swallowing it would hide a request from the caller, and it can only arise in delays longer than the reserve. It probably affects nobody, though any code that interrupts measurement threads should still be checked for it.

Tests should pin down that Delay never returns before the requested time, measured with Stopwatch, for values on both sides of the reserve such as 0.02, 0.06 and 1.5 seconds, and that zero and negative values return promptly. For the 1.5 second case, the thread's processor time should be well below the elapsed time, since that is the point of the change. Upper limits on the overshoot need to be generous, because a busy build machine can hold up any thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Agilent.SA.MAC
 {
@@ -9,19 +10,32 @@
 	/// <remarks>
 	/// Thread.Sleep has been shown to have rounding issues that cause it to round up to the next longest time increment on
 	/// the system.  This was shown to cause the 50MHz cutoff issue with MacModularSpectrumAnalyzer.Single.
+	/// Thread.Sleep is therefore only used for the early part of a long delay; the end of every delay is timed by
+	/// polling the performance counter.
 	/// </remarks>
 	public class NoiseFigureDelayTimer
 	{
         #region Variables
 
         /// <summary>
-        /// Counts are QueryPerformanceCounter ticks; the delay ends when the counter reaches
-        /// m_TargetCount, which may have wrapped below m_StartCount.
+        /// Counts are QueryPerformanceCounter ticks; the delay ends when the counter has advanced
+        /// m_DelayCount ticks past m_StartCount.
         /// </summary>
         ulong m_StartCount = 0;
-        ulong m_TargetCount = 0;
+        ulong m_DelayCount = 0;
         bool m_Initialized = false;
         long m_TimeBaseFreq = 0;
+
+        /// <summary>
+        /// Last part of a delay, in seconds, that is always busy-waited. It must be longer than
+        /// the time by which Thread.Sleep can ordinarily overshoot.
+        /// </summary>
+        private const double SpinSeconds = 0.050;
+
+        /// <summary>
+        /// Longest single sleep; the counter is read again after each one.
+        /// </summary>
+        private const int MaxSleepMilliseconds = 1000;
 
         #endregion Variables
                 
@@ -78,9 +92,10 @@
         /// <param name="seconds">Delay value in seconds</param>
         public void Delay(double seconds)
         {
-            // Busy-waits on the performance counter instead of sleeping, so the thread stays busy
-            // for the whole delay but does not round up to the scheduler tick.
+            // Sleeps through the early part of a long delay, then busy-waits on the performance
+            // counter so the end does not round up to the scheduler tick.
             SetDelay(seconds);
+            SleepUntilFinalSpin();
             while (!DelayDone());
         }
 
@@ -96,7 +111,7 @@
             QueryPerformanceCounter(ref count); // capture the start time
             ulong start = (ulong) count;
             m_StartCount = start;
-            // Clamps negative delays to zero, which makes the target equal the start and DelayDone
+            // Clamps negative delays to zero, which leaves no ticks to wait for and makes DelayDone
             // return true at once.
             if (delay < 0.0)
             {
@@ -107,9 +122,7 @@
                 delay = MaxDelay;
             }
 
-            // The ulong addition can wrap past ulong.MaxValue; DelayDone detects this by the
-            // target being below the start.
-            m_TargetCount = m_StartCount + this.TimeToCount(delay);
+            m_DelayCount = this.TimeToCount(delay);
         }
 
         /// <summary>
@@ -118,50 +131,48 @@
         /// <returns>true when the requested delay has elapsed</returns>
         private bool DelayDone()
         {
-            bool done = true;
-            // A zero-length delay leaves target equal to start and is done without reading the
-            // counter.
-            if(m_TargetCount != m_StartCount)
+            return RemainingCount() == 0;
+        }
+
+        /// <summary>
+        /// Reads the counter and works out how much of the requested delay is left.
+        /// </summary>
+        /// <returns>Remaining ticks, or zero when the delay has elapsed</returns>
+        private ulong RemainingCount()
+        {
+            Int64 count = 0;
+            QueryPerformanceCounter(ref count);
+            // The unsigned difference is correct even if the counter wrapped after the start.
+            ulong elapsed = unchecked((ulong)count - m_StartCount);
+            return elapsed < m_DelayCount ? m_DelayCount - elapsed : 0;
+        }
+
+        /// <summary>
+        /// Sleeps until only the busy-waited part of the delay is left. Short delays do not sleep.
+        /// </summary>
+        private void SleepUntilFinalSpin()
+        {
+            int sleepTime = GetSleepTime();
+            while (sleepTime > 0)
             {
-                Int64 count =0;
-                QueryPerformanceCounter(ref count);
-                ulong currTime = (ulong)count;
-                // Wrapped target: while the counter is still above the start it has not wrapped
-                // yet, so keep waiting; after it wraps, done once it reaches the target.
-                if(m_TargetCount < m_StartCount)
-                {
-                    if(currTime > m_StartCount)
-                    {
-                        done = false;
-                    }
-                    else if(currTime >= m_TargetCount)
-                    {
-                        done = true;
-                    }
-                    else
-                    {
-                        done = false;
-                    }
-                }
-                else
-                {
-                    // Unwrapped target: done at the target, or if the counter reads below the
-                    // start, meaning it wrapped past the target.
-                    if(currTime >= m_TargetCount || currTime < m_StartCount)
-                    {
-                        done = true;
-                    }
-                    else
-                    {
-                        done = false;
-                    }
-                }
+                Thread.Sleep(sleepTime);
+                sleepTime = GetSleepTime();
             }
-            else
+        }
+
+        /// <summary>
+        /// Finds how long the thread can sleep now without risking the end of the delay.
+        /// </summary>
+        /// <returns>Sleep time in milliseconds, or zero when the rest must be busy-waited</returns>
+        private int GetSleepTime()
+        {
+            double sleepSeconds = RemainingCount() / (double)TimeFrequency - SpinSeconds;
+            if (sleepSeconds <= 0.0)
             {
-                done = true;
+                return 0;
             }
-            return done;
+            // Limited before the cast, since a very long delay does not fit an int.
+            return (int)Math.Min(sleepSeconds * 1000.0, MaxSleepMilliseconds);
         }
 
         private ulong TimeToCount(double seconds)
